Code that receives a unit or probe code has no reliable way to ask what kind of measurement it is. A caller that needs to know whether a unit is a pressure unit, or whether a probe is a thermocouple (where cold junction compensation matters) or a resistance thermometer, has to hard-code the tables' ranges itself. Those ranges have gaps and outliers that are easy to get wrong: pressure codes jump to 145 and 237, and Pt100 α391 sits at 252. The enums should come with a way to ask which group a code belongs to, so the ranges are written down once, next to the codes.

The file holds four ushort enums whose values mirror the calibrator interface's tables. The values are not contiguous. Units runs 1 to 8, skips 9 and 10, continues at 11 to 14, has temperature codes at 32 to 35, and later jumps to 145, 163 and 237 to 239. Probe groups resistance thermometers below 131 with gaps between them, puts thermocouples at a gap-free block from 131 to 147, and places Pt100A391 at 252. The comments already warn that a member's position in the list does not give its code. Nothing in the file turns that knowledge into something a caller can use, though. Anyone who must decide whether a unit is a pressure unit, or whether a probe needs a CjMode, has to rebuild these ranges in their own code.

Because the device definitions carry these codes as plain ushort fields, the questions belong next to the codes. I want one static class at the end of the namespace with extension methods on Units and Probe: IsPressure, IsTemperature, IsThermocouple and IsResistanceThermometer. Extension methods keep call sites short (unit.IsPressure()) and need nothing outside the standard library. Putting them in this file means that anyone who renumbers or adds a member sees them in the same place.

One alternative is a switch that lists every pressure member. That is exact but long, and it duplicates the member list. A range check alone is shorter but wrong at the edges. A ushort cast to Units can be 9 or 10, and those fall inside 1 to 14 without being members. So for the gapped groups I pair a range check with System.Enum.IsDefined. IsPressure becomes "defined and (at most atm, or inH2o60f, or mpa through mmH2o4c)". I write System.Enum fully qualified so the file still needs no using directive. Units has no member at 0, so "at most atm" among defined values means exactly 1 to 8 and 11 to 14.

The temperature and thermocouple groups are contiguous and every code in them is a member. tempc to kelvin is 32 to 35. ProbeThermocoupleB to ProbeNickelMolybdenum is 131 to 147, and the enum's own comment says those codes follow on without gaps. Plain bounds are enough there. IsTemperature deliberately leaves out millivolt, ohm and the other electrical units even though they follow kelvin directly. It counts rankine, which lies between tempf and kelvin.

The awkward case is Pt100A391. Physically it is a resistance thermometer, but its code 252 is the invalid code in PressureType and CjMode, and the interface treats it as unknown. I still count it as a resistance thermometer, because the question is about the probe, not about the wire code. IsResistanceThermometer is therefore "defined and (at most Cu100A427 or equal to Pt100A391)". The lowest Probe member is 11, so defined codes up to 81 are exactly the RTD and nickel/copper entries. The misspelled ProeThermocoupleLDIN at 142 needs no special handling, because it lies inside the thermocouple block by value.

Some examples. Under the present lines, (Units)237 is just mpa, and a caller has no shared answer to whether it is pressure. Under the new lines, Units.mpa.IsPressure() is true, ((Units)9).IsPressure() is false because 9 is not defined, and Units.millivolt.IsTemperature() is false. For probes, Probe.ProeThermocoupleLDIN.IsThermocouple() is true. Probe.Pt100A391.IsResistanceThermometer() is true and its IsThermocouple() is false. ((Probe)16).IsResistanceThermometer() is false.

No existing member or value changes, so code that assigns PressureType, for example setting a specs object's PressureType, compiles and behaves as before. The None, ptypeNone and cjcNone codes fall outside every group, which seems right. I leave PressureType and CjMode alone because they are already tiny flat tables and have no grouping to ask about. Several comments need touching. The header gains a sentence saying that a new member may also need adding to the groups. The pa comment about jumps names the pressure outliers. The Probe summary states where the two probe families sit. The Pt100A391 comment notes that it still counts as a resistance thermometer.

A test should check that each group matches its members exactly. It should assert true for every defined pressure, temperature, thermocouple and resistance member, and false for None, 9, 10, 163 (kiloohm), 16 and 252 when read as a unit. It should also check that no Probe member is in both families. A second check should enumerate all Units and Probe values and confirm that every defined member lands in at most one group. That way a code added later without updating the groups shows up.

@@ -3,7 +3,8 @@
  * compensation modes and probes, each as a ushort enum. The values must equal the interface's
  * table entries, because the device definitions carry these codes as plain ushort fields.
  * Renumbering a member therefore changes which code it stands for. In the three smaller tables 251
- * marks none, and 252 marks invalid where that member exists.
+ * marks none, and 252 marks invalid where that member exists. CodeGroups at the end sorts the
+ * codes by kind, so a new member may also need adding there.
  */
 namespace Bx.Proxy
 {
@@ -22,7 +23,8 @@
         millibar = 8,
         /// <summary>
         /// Codes 9 and 10 are skipped, and later members jump to 145, 163 and 237, so a member's
-        /// position in the list does not give its code.
+        /// position in the list does not give its code. Pressure units sit at 1 to 14, 145 and
+        /// 237 to 239; CodeGroups.IsPressure covers all of them.
         /// </summary>
         pa = 11,
         kpa = 12,
@@ -75,6 +77,8 @@
 
     /// <summary>
     /// Probe codes (the PROBE_ table). Pt100 α391 has no code there and is sent as unknown.
+    /// Resistance thermometers sit below 131 and thermocouples at 131 to 147; cold junction
+    /// compensation (CjMode) concerns only the latter.
     /// </summary>
     public enum Probe : ushort
     {
@@ -125,8 +129,51 @@
         ProbePlatinel2 = 146,
         ProbeNickelMolybdenum = 147,
         /// <summary>
-        /// 252 here is also the invalid code of PressureType and CjMode.
+        /// 252 here is also the invalid code of PressureType and CjMode. It still counts as a
+        /// resistance thermometer in CodeGroups.
         /// </summary>
         Pt100A391 = 252
     }
+
+    /// <summary>
+    /// Groups the codes above by kind, so callers need not repeat the gaps and ranges of the
+    /// tables. Codes that are not members of their enum belong to no group.
+    /// </summary>
+    public static class CodeGroups
+    {
+        /// <summary>
+        /// True for the pressure units, including those at 145 and 237 to 239.
+        /// </summary>
+        public static bool IsPressure(this Units unit)
+        {
+            return System.Enum.IsDefined(typeof(Units), unit)
+                && (unit <= Units.atm || unit == Units.inH2o60f
+                    || (unit >= Units.mpa && unit <= Units.mmH2o4c));
+        }
+
+        /// <summary>
+        /// True for tempc, tempf, rankine and kelvin.
+        /// </summary>
+        public static bool IsTemperature(this Units unit)
+        {
+            return unit >= Units.tempc && unit <= Units.kelvin;
+        }
+
+        /// <summary>
+        /// True for the thermocouple block 131 to 147, the probes that take a CjMode.
+        /// </summary>
+        public static bool IsThermocouple(this Probe probe)
+        {
+            return probe >= Probe.ProbeThermocoupleB && probe <= Probe.ProbeNickelMolybdenum;
+        }
+
+        /// <summary>
+        /// True for the platinum, nickel and copper probes, including Pt100A391.
+        /// </summary>
+        public static bool IsResistanceThermometer(this Probe probe)
+        {
+            return System.Enum.IsDefined(typeof(Probe), probe)
+                && (probe <= Probe.Cu100A427 || probe == Probe.Pt100A391);
+        }
+    }
 }
